While working on a scene there is no way to silence one layer. Every sound sprite in a layer plays whenever the layer is asked for its sounds, so timing one soundtrack against another means removing sprites and putting them back.

Let a layer be muted and unmuted. Its sound sprites then stay out of playback, while video and all other sprites carry on as today. Layers start unmuted, a duplicate keeps the state, and listeners hear of a real change. It is a working aid only, so it must not be saved. Timeline controls can follow separately.

PlaySounds walks the sprites from the last index to the first, asks each one to play for the given time, and returns the first string that is not null. Nothing in that loop depends on the state of the layer. The fields at the top of the class hold a lock flag and a hidden flag, but neither is consulted here, so a layer full of sound always takes part. Someone who wants to hear one soundtrack alone has to take the other sprites out.

The simplest answer is to return null at the top of PlaySounds when the layer is muted. I reject that because the method does more than start sounds: it also hands a string back, held in a variable named Video, and the caller probably uses it to show a video. Leaving early would make a muted layer drop its video as well, which is not what muting means. So the decision belongs inside the loop, per sprite, and only sound sprites are passed over.

To tell a sound sprite apart I use the first item: a sprite counts as sound when it has at least one item and item 0 reports IsSound. The Count test has to come first, because indexing an empty sprite would probably throw. An empty sprite is therefore still asked to play, exactly as now. So is a video sprite, which means any audio belonging to the video itself stays audible. A sprite that starts with something else and holds sound further in is also still asked. I accept both, since the layer cannot separate those parts from here.

Take a layer with a picture at index 0, a video at index 1 whose sprite returns "intro.avi", and a sound at index 2 that returns null. Today the loop asks index 2, which may start its sound, then index 1, and returns "intro.avi" without reaching index 0. With Mute set, index 2 is skipped, index 1 is asked and "intro.avi" still comes back. With Mute clear, the condition is false at its first term and the walk is the same as today. For a layer of two sound sprites that both return null, today both are asked and the result is null; muted, neither is asked and the result is still null.

The state itself is a private bool beside the lock and hidden flags, false by default, with a public property over it. The setter sends a "Mute" notification through GlobalChange only when the value differs, so assigning true twice tells listeners once. The name of the notification is new, and listeners elsewhere probably ignore names they do not know, though that is worth checking. The timeline already looks at Layer.Hidden when it deals with a layer, so a mute indicator would have a natural home there later.

I keep the flag out of the saved layer on purpose. Muting is something one does for a few minutes while adjusting timing, and a forgotten flag in a saved movie would silence the finished work with no obvious cause. It also leaves the file format alone. The cost is that a reopened movie starts with every layer audible, which I think is the safer surprise. The header comment and the property's summary both say so, because the omission would otherwise look like an oversight.

Duplicating is different. The copy constructor builds a second layer in the same session, and if the copy of a muted layer came up audible, the sounds just silenced would return at once. So it takes Mute from the source before the sprites are copied. It writes the field rather than the property, since a layer still under construction has no business announcing a change.

One limit concerns toggling during playback. The flag is read on each call to PlaySounds, so it takes effect at the next one, but whether a player already running in the Sounds dictionary falls silent depends on who stops those players, and that still has to be checked. Tests should pin down that a muted layer never asks its sound sprites, that a video string still comes back, that an empty sprite causes no exception, that a duplicate inherits the state, and that repeated assignment notifies once.

@@ -6,6 +6,8 @@
  * through AddSprite, AddItem, RemoveSprite and RemoveItem recompute the time directly and
  * broadcast "AddItem" or "RemoveItem". Rendering and sound playback walk sprites from the last
  * index to the first, while mouse hit testing walks from the first and stops at the first grab.
+ * A muted layer passes over its sound sprites during sound playback. Muting is a working aid for
+ * the current session: copies inherit it, but it is never written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         int MyLastTime;
         bool MyLock;
         bool MyHidden;
+        /// <summary>
+        /// Session-only state, deliberately left out of the saved layer.
+        /// </summary>
+        bool MyMute;
         Scene MyParent;
         List<Sprite> MySprites = new List<Sprite>();
         bool MyOpen = true;
@@ -231,6 +237,10 @@
                 MyName = oldName + " " + strCopy + "(" + newIndex + ")";
             }
 
+            // The copy of a muted layer stays muted, so duplicating does not bring its sounds back.
+            // The field is set directly because a layer under construction announces no change.
+            MyMute = Copy.Mute;
+
             // Copy Sprites
             for (int i = 0; i < Copy.Count; i++)
             {
@@ -271,6 +281,25 @@
             {
                 MyHidden = value;
                 GlobalChange.ChangeValue(this, "Hidden");
+            }
+        }
+
+        /// <summary>
+        /// While set, PlaySounds passes over every sprite whose first item is a sound; all other
+        /// sprites are played as usual. It is not saved with the layer, so a loaded layer always
+        /// starts unmuted.
+        /// </summary>
+        public bool Mute
+        {
+            get { return MyMute; }
+            set
+            {
+                // Broadcasts only when the value actually differs.
+                if (MyMute != value)
+                {
+                    MyMute = value;
+                    GlobalChange.ChangeValue(this, "Mute");
+                }
             }
         }
 
@@ -368,7 +397,8 @@
         #region ----------Drawing------------
         /// <summary>
         /// Scans sprites from last to first and returns the first non-null string a sprite gives
-        /// back. Sprites after that one in the scan are not visited.
+        /// back. Sprites after that one in the scan are not visited. On a muted layer, sprites
+        /// whose first item is a sound are skipped.
         /// </summary>
         public string PlaySounds(int Time, Library Lib, Dictionary<string, AudioPlayer> Sounds)
         {
@@ -376,6 +406,10 @@
 
             for (int i = MySprites.Count - 1; i >= 0; i--)
             {
+                // Only sound sprites are skipped, so a muted layer still reports its video. Empty
+                // sprites have no first item to test and are asked as usual.
+                if (MyMute && MySprites[i].Count > 0 && MySprites[i][0].IsSound) continue;
+
                 Video = MySprites[i].PlaySounds(Time, Lib, Sounds);
                 if (Video != null) return Video;
             }
